The start tests cover a saved user's return only loosely. The shared login step accepts a resource download on any start, so a game that asked for its resources again every time would still pass. A start without the server is checked only for a new user, and nothing says that a saved user who meets the connection error still has their save afterwards. Please cover both: a start with current resources must reach the main menu as the same user without a download, and a saved user's start without the server must show the connection error and keep the save.

The login step has two ways to the main menu. After the title it waits until either dialog_one_button or ui_main is among the scene names, and if ui_main is missing it confirms two dialogs. The comment there says that with the resources current the menu comes at once. That is a claim about the game, but the code only tolerates it: whichever way the game goes, the step carries on and the test passes.

Take a start whose resources were already downloaded by the start before. If the game behaves, the names contain ui_main, the branch is skipped and the step succeeds. If the game wrongly asks for the download again, the names contain dialog_one_button and not ui_main, the condition is true, both dialogs are confirmed, and the step succeeds just the same. The present lines give one answer for a right and a wrong game, and that is the gap.

I can't simply forbid the download in the step, because the first login after a new user may well need it; the summary says so. So the step gets an optional argument, current, false by default. With it set, a missing ui_main at the decision point is a failure. In the wrong case above, login() evaluates false && true and goes on as today, while login(true) evaluates true && true and fails with the text that the resources are downloaded again. In the right case download is false and both calls go on to the menu.

I considered having the step hand back whether it downloaded and leaving the judgement to the test. That spreads the check over callers and needs a second result beside the host. An expectation passed in fails at the moment the dialog appears, before anything is clicked, which also leaves the scene in a more telling state. Callers that pass nothing keep the tolerance they have, so no existing check is loosened or tightened.

The new test for this has to create its own precondition. It makes a user with a party, logs in once, and only then logs in with the stricter expectation. The first login ends at the main menu, so whatever download was needed is done by then, and the test does not depend on which test ran before it. It compares the saved unique and the server's user count across the second login, and looks for リオ in the header, so a start that skipped the download but arrived as someone else would fail too.

I leave the last login time out of that test. The saved user test compares it with a strict greater-than, but there a whole download may lie between the two moments. Between two quick logins the difference could be too small if the server keeps coarse times, and I would have to check that first. The unique and the count already show that the user is the same one.

The second gap is the start without the server. The present test stops the server, boots with no saves, goes through dialog_three_button, and expects the 通信エラー title and an empty unique. For a new user an empty unique is the right result. For a saved user the matching promise is the opposite: the unique must still be there. A game that cleared its save on a failed login would pass everything there is now, and that player would probably start as a new user next time.

The saved user's test logs in once with the server running before stopping it. That matters because otherwise the start might stop at the download dialog and not at the login, depending on how the game decides that its resources are old. With the resources current, the next thing to need the server is probably the login itself. I expect the same dialog as for the new user, since both failures are connection failures; if the game words this one differently, the test will say so and the expectation has to be looked at.

Two details keep that test from passing for nothing. It asserts that the unique is not empty before the failed start, because comparing two empty values would prove little. It also asserts that ui_main is absent once the error is up. That second check guards the other new test as well: if scene names from an earlier start lingered across a boot, login(true) could see an old ui_main and be satisfied, and this assertion would expose it.

The server has to come back whatever happens, so the restart sits in a finally block, as in the existing offline test. I do not go on to log in again after the restart. It would be a natural last step, but it relies on the test server keeping its users over a stop and start, and that still has to be checked. The kept unique is the part that belongs to the game, and it can be pinned without that assumption.

The offline test for a saved user needs the steps from boot to the title's begin button, which already stand in four places: the first launch, the offline start, the new user step and the login step. A fifth copy would be one too many, so they move to a small begin step that takes the booted host and returns it. Passing the host in leaves the choice between GameRun.boot() and GameRun.boot(true) where it is made now. The wait with its 10 and its ignored result stays as it is, and what follows the title, such as dialog_three_button, stays with each caller.

The comments follow the code. The summary of login speaks of a second start, which is no longer true when it is called twice in a row, so it becomes a later start and explains the new argument. The comment above the class lists what is covered and now names both kinds of login and both kinds of offline start. The cost is some running time, since each new test makes a user and boots several times, and I accept that for two behaviours a returning player would notice straight away.

@@ -12,8 +12,8 @@
 
 namespace Game.Tests
 {
-	// The start: the first launch, a saved user's login, the main menu, and a start
-	// without the server.
+	// The start: the first launch, a saved user's login with and without a download, the
+	// main menu, and a start without the server for a new and for a saved user.
 	public class StartTests
 	{
 		// The first launch creates the user and, with no party yet, goes to the tutorial.
@@ -21,9 +21,7 @@
 		public void FirstLaunchCreatesTheUserAndStartsTheTutorial()
 		{
 			var users = GameRun.server.state.users.Count;
-			var h = GameRun.boot();
-			Assert.True(GameRun.reach("title"));
-			GameRun.until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
+			var h = begin(GameRun.boot());
 			Assert.True(GameRun.reach("dialog_three_button"));
 			h.command("click dialog_three_button/rightButton_");
 			Assert.True(GameRun.reach("ui_tuto_nameentry", 60));
@@ -44,6 +42,22 @@
 			Assert.Equal(users, GameRun.server.state.users.Count);
 			Assert.True(GameRun.server.state.users[unique].lastLogin > before);
 			Assert.Contains("ui_main", SceneLoader.names());
+		}
+
+		// Once the resources are downloaded, the next start goes to the main menu without
+		// asking for them again, and still as the same user.
+		[Fact]
+		public void StartWithCurrentResourcesSkipsTheDownload()
+		{
+			newUserWithParty("リオ");
+			var unique = ISingleton<SaveData>.instance().unique;
+			login();
+			var users = GameRun.server.state.users.Count;
+
+			var h = login(true);
+			Assert.Equal(unique, ISingleton<SaveData>.instance().unique);
+			Assert.Equal(users, GameRun.server.state.users.Count);
+			Assert.Contains("ui_resident/userName_: リオ", h.command("show"));
 		}
 
 		// The main menu runs without errors, its header shows the user as the server holds
@@ -83,9 +97,7 @@
 		{
 			GameRun.server.stop();
 			try {
-				var h = GameRun.boot();
-				Assert.True(GameRun.reach("title"));
-				GameRun.until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
+				var h = begin(GameRun.boot());
 				Assert.True(GameRun.reach("dialog_three_button"));
 				h.command("click dialog_three_button/rightButton_");
 				Assert.True(GameRun.until(() => h.command("show").Contains("dialog_one_button_s/titleArea_: 通信エラー")));
@@ -95,15 +107,43 @@
 			}
 		}
 
+		// A saved user's start while the server does not answer ends in the same dialog, short
+		// of the main menu, and the save keeps its user.
+		[Fact]
+		public void SavedUserWithoutTheServerKeepsTheSave()
+		{
+			newUserWithParty("リオ");
+			var unique = ISingleton<SaveData>.instance().unique;
+			Assert.False(string.IsNullOrEmpty(unique));
+			// Makes the resources current, so that no download comes before the error.
+			login();
+
+			GameRun.server.stop();
+			try {
+				var h = begin(GameRun.boot(true));
+				Assert.True(GameRun.until(() => h.command("show").Contains("dialog_one_button_s/titleArea_: 通信エラー")));
+				Assert.DoesNotContain("ui_main", SceneLoader.names());
+				Assert.Equal(unique, ISingleton<SaveData>.instance().unique);
+			} finally {
+				GameRun.server.start();
+			}
+		}
+
+		// From the boot to the title, and its begin button pressed.
+		private static host.Host begin(host.Host h)
+		{
+			Assert.True(GameRun.reach("title"));
+			GameRun.until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
+			return h;
+		}
+
 		/// <summary>
 		/// A first launch up to the tutorial, then what the tutorial sends on its way (the name
 		/// entered, the partner's party) through the game's API.
 		/// </summary>
 		private static void newUserWithParty(string name)
 		{
-			var h = GameRun.boot();
-			Assert.True(GameRun.reach("title"));
-			GameRun.until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
+			var h = begin(GameRun.boot());
 			Assert.True(GameRun.reach("dialog_three_button"));
 			h.command("click dialog_three_button/rightButton_");
 			Assert.True(GameRun.reach("ui_tuto_name", 60));
@@ -119,17 +159,18 @@
 		}
 
 		/// <summary>
-		/// A second start on the saves of the last; without the current resources they are
-		/// downloaded first, as at the tutorial's end. Ends when the main menu is up.
+		/// A later start on the saves of the last; without the current resources they are
+		/// downloaded first, as at the tutorial's end. With <paramref name="current"/> the
+		/// resources must be current already, and a download fails. Ends when the main menu is up.
 		/// </summary>
-		private static host.Host login()
+		private static host.Host login(bool current = false)
 		{
-			var h = GameRun.boot(true);
-			Assert.True(GameRun.reach("title"));
-			GameRun.until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
+			var h = begin(GameRun.boot(true));
 			// With the resources current, the menu comes at once.
 			Assert.True(GameRun.until(() => SceneLoader.names().Contains("dialog_one_button") || SceneLoader.names().Contains("ui_main")));
-			if (!SceneLoader.names().Contains("ui_main")) {
+			var download = !SceneLoader.names().Contains("ui_main");
+			Assert.False(current && download, "the resources are downloaded again");
+			if (download) {
 				ok(h, "dialog_one_button");
 				ok(h, "dialog_one_button_s");
 			}
